The replay path of the ending is only checked against the default save, which gives the FOR_EARCH ending. Nothing checks that replaying the finished-constellation ending also skips movie 21 while still reporting the finished ending type.

Today the skip-mode case is covered by the first half of Replay_SkipsTheMovie_AndAllClearPicksMovie21. It calls Start(true) on an untouched save and asserts four things: IsEndMovie is true after two frames, skipMovieMode is cleared again, GetEndingType returns FOR_EARCH, and no log line starts with "movie". That save yields FOR_EARCH. The finished ending is only exercised with skipMovieMode false, where "movie 21 start" is logged and the movie runs for 3.9 to 4.5 seconds. If skip mode were honoured only for the default ending, for example if movie 21 were started before the skip flag is read, no test would notice.

I want a separate fact that combines the two. It clears every mission and starts in skip mode, then asserts what the first replay half asserts: the movie counts as ended within two frames, the flag is cleared, and nothing starting with "movie" is logged. It also asserts that GetEndingType still returns FINISHED_CONSTELLATION, so skipping the movie does not change which ending is chosen. The setup that clears every mission is now needed in two places, so I move the inline lambda into a small static ClearAllMissions helper. Start already takes an Action, so the method group can be passed directly. Otherwise the same loop over siMission setting u16ClearCount to 1 would appear twice.

The second half of the replay test keeps its behaviour exactly. It calls Start(false, ClearAllMissions) and keeps the same range and ending-type checks. Its comment about movie 21 moves above the call so it stays accurate. No check is dropped or loosened.

For example, with an untouched save and Start(true), the existing test gives FOR_EARCH with no movie log. With ClearAllMissions and Start(true), the new fact expects FINISHED_CONSTELLATION, IsEndMovie true after two frames of 0.1 s, and still no "movie 21 start" line. With ClearAllMissions and Start(false), "movie 21 start" is logged and the movie ends after about four seconds, as before.

@@ -37,6 +37,15 @@
     static string Content(EndingController c)
     {
         return Part(c, "_text_content").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Every mission cleared once is what switches the save to the finished ending.
+    /// </summary>
+    static void ClearAllMissions()
+    {
+        foreach (SI_MISSION m in GlobalWork.Instance.siMission)
+            m.u16ClearCount = 1;
     }
 
     static float Alpha(EndingController c)
@@ -111,17 +120,25 @@
         Assert.Equal(EndingController.ENDING_TYPE.FOR_EARCH, EndingController.GetEndingType());
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("movie"));
 
-        c = Start(false, () =>
-        {
-            // Every mission cleared once switches to the finished ending and movie 21, which runs
-            // about four seconds.
-            foreach (SI_MISSION m in GlobalWork.Instance.siMission)
-                m.u16ClearCount = 1;
-        });
+        // Every mission cleared once switches to the finished ending and movie 21, which runs
+        // about four seconds.
+        c = Start(false, ClearAllMissions);
         int movie = TestHost.Until(Dt, c.IsEndMovie, 80);
         Assert.Contains("movie 21 start", Host.Log);
         Assert.InRange(movie * Dt, 3.9f, 4.5f);
         Assert.Equal(EndingController.ENDING_TYPE.FINISHED_CONSTELLATION, EndingController.GetEndingType());
+    }
+
+    [Fact]
+    public void Replay_OfTheFinishedEnding_StillSkipsMovie21()
+    {
+        EndingController c = Start(true, ClearAllMissions);
+        // Skip mode wins over the finished ending: no movie 21, yet the ending type is unchanged.
+        Host.Frames(2, Dt);
+        Assert.True(c.IsEndMovie());
+        Assert.False(EndingController.skipMovieMode);
+        Assert.Equal(EndingController.ENDING_TYPE.FINISHED_CONSTELLATION, EndingController.GetEndingType());
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("movie"));
     }
 
     [Fact]
